In a record row, a value typed into the value box only reaches the record once focus leaves the box. Enter does nothing for it, and there is no way to back out of a mistyped value, because Escape leaves the typed text where it is.

Someone entering a list of results should be able to press Enter to accept the value and Escape to get the record's current value back, with the keyboard alone. When nothing in the box is waiting to be accepted, both keys should keep doing whatever they do today. Enter should not save to the database.

The value box gets its text from a binding on "Value", set up in code each time the data context changes. That binding names no update trigger, so it uses the default for TextBox.Text, which writes to the source when the box loses focus. The constructor attaches only the data context handler, so nothing reacts to keys pressed in the value box. That is the whole cause: typed text sits in the box until the user goes somewhere else.

Take a record whose box shows 12.50, and a user who types 12.05. Today Enter leaves the record on the old value until focus moves away. Escape is worse, because the user probably expects it to discard the typing, but 12.05 stays in the box and is written to the record on the next focus loss. With the new behaviour Enter writes 12.05 to the record at once, and Escape puts 12.50 back with the record untouched.

One alternative is to make the binding update on every keystroke. I decide against it, because the text passes through RecordValueConverter, and half-typed input such as "12." would be converted on each key. The user would probably see the text rewritten or refused while still typing, and Escape would have nothing left to return to, since the record would already have changed. Keeping the focus-loss update and adding an explicit accept and an explicit cancel fits better.

The binding expression already offers both operations. UpdateSource pushes the box's text through the converter into the record, by the same route that focus loss uses. UpdateTarget reads the record's value again and shows it. For Escape I prefer UpdateTarget to writing a remembered string back into the box, because the record is the authority on its own value and the converter decides how it looks.

I do still need to know whether there is anything to accept or cancel. Enter and Escape often mean something to the surrounding window, such as a default or cancel button, and swallowing them all the time would break that. So I remember the text the box had when editing began, in ValueText, much as ControlText is remembered for the event combo box. If the box still shows that text and has no validation error, the handler returns without marking the key as handled. In the 12.50 example, Escape on an untouched box travels on as before, and a first Escape after typing only restores the value.

The moment of remembering matters. Keyboard focus is lost and regained when the user switches to another window and back, while the box keeps its logical focus and the binding has written nothing. If I remembered the text on GotKeyboardFocus, half-typed text would become the new baseline and Enter would then think there is nothing to accept. GotFocus follows logical focus, the same notion the binding's focus-loss update uses, so I attach to that.

The data context can also change under a row, for instance if the list reuses rows for other records. The baseline would then belong to the previous record, so it has to be taken again right after the new binding is set. Without that, Enter on an untouched box could count as a pending edit merely because the two records differ.

A value that fails validation needs care. If a validation error is present after Enter, I leave the text and the baseline alone, so the user can correct the input or press Escape. The error also counts as something pending in its own right. If a refused text survives a focus change and becomes the baseline, Escape still recovers the record's value. What the converter does with unparsable text still has to be checked; if it throws, it throws on Enter just as it would on focus loss.

After a successful accept or cancel I take the baseline from the box again, because the converter may have reformatted the text, and I select everything. That shows the key was taken and lets the next keystroke replace the value, which is how the event combo box behaves after it restores its text. I use KeyDown rather than the preview event, so the text box gets first say over its own keys. Enter does not call SaveChanges, since accepting a value should mean no more than leaving the box does now.

A test should bind a row to a record, change the text and raise Enter, expecting the record to hold the new value and the key to be handled. The same start with Escape should leave the record unchanged and bring the old text back. Either key on an untouched box should stay unhandled, and so should either key right after the row switches to a second record. Deactivating the window halfway through typing and then pressing Enter is worth a manual check.

@@ -1,7 +1,9 @@
 /*
  * Shows one competition record as a list row. When the data context changes, the value text box is
  * bound to the record. The event combo box restores its previous text when a typed key leaves text
- * that matches no event. Delete removes the record from its competition and saves.
+ * that matches no event. In the value text box, Enter writes the typed value to the record and
+ * Escape brings back the record's value; neither saves. Delete removes the record from its
+ * competition and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// KeyUp can restore it.
         /// </summary>
         private string ControlText;
+        /// <summary>
+        /// Holds the value text box's text from before the user edits it, so that Enter and Escape
+        /// can tell whether there is an edit to accept or cancel.
+        /// </summary>
+        private string ValueText;
         norririo.competition.Record record;
 
         protected App App { get; set; }
@@ -29,6 +36,8 @@
         {
             InitializeComponent();
             DataContextChanged += ucRecordRow_DataContextChanged;
+            tb_recordvalue.GotFocus += tb_recordvalue_OnGotFocus;
+            tb_recordvalue.KeyDown += tb_recordvalue_OnKeyDown;
 
             App = (App)App.Current;
         }
@@ -45,6 +54,10 @@
             // Value.
             settingRankingValueBinding.ConverterParameter = record;
             this.tb_recordvalue.SetBinding(TextBox.TextProperty, settingRankingValueBinding);
+
+            // The box may keep focus while the row switches records, so the text remembered for
+            // the previous record is replaced here.
+            ValueText = this.tb_recordvalue.Text;
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,6 +104,43 @@
             ControlText = combobox.Text;
         }
 
+        private void tb_recordvalue_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus rather than GotKeyboardFocus: switching to another window and back must not
+            // turn half-typed text into the remembered text.
+            ValueText = tb_recordvalue.Text;
+        }
+
+        private void tb_recordvalue_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            // With nothing to accept or cancel, the key is left to the surrounding window. Text
+            // that was refused earlier still counts as an edit.
+            if (tb_recordvalue.Text == ValueText && !Validation.GetHasError(tb_recordvalue)) return;
+
+            BindingExpression bindingExpression = tb_recordvalue.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                bindingExpression.UpdateSource();
+            }
+            else
+            {
+                bindingExpression.UpdateTarget();
+            }
+
+            e.Handled = true;
+
+            // A refused value stays in the box, so that it can be corrected or cancelled.
+            if (Validation.GetHasError(tb_recordvalue)) return;
+
+            // Read again from the box, because the converter may have reformatted the text.
+            ValueText = tb_recordvalue.Text;
+            tb_recordvalue.SelectAll();
+        }
+
         private void ButDelete_OnClick(object sender, RoutedEventArgs e)
         {
             // The record is removed from its competition's collection before its back-reference is
